When every shield ripple slot is busy, the next hit overwrites a slot chosen by a rotating counter that ignores how old each ripple is and whom it belongs to. The ripple that vanishes can be the one that just started. Sustained fire on one hull can also erase the only ripple on another. Under a full pool, the target with the most ripples, counting the hit being placed, should lose its oldest one, and equal shares should fall back to the oldest ripple overall. Hits that find a free slot, and the way callers trigger them, must not change.

The manager hands out slots in two modes. While something is free, a hit gets the first free slot. Once all 16 are busy, AllocateSlot returns _nextAllocationIndex and advances it by one modulo PoolCapacity. The second mode is the trouble: the counter moves only when the pool is full, so it knows nothing about the hits that went into free slots in between.

A rotating counter approximates "oldest first" only if slots are always filled in the same rotating order, and here they are not. Take a counter at 0 and sixteen hits that fill slots 0 to 15. Slot 0 finishes first, and a new hit takes it because it is the first free slot. If another hit arrives while everything is busy, the counter still says 0, so it restarts the ripple that began most recently. The fifteen older ones, closer to fading out anyway, survive. That is the wrong way round visually, since the cut is most noticeable on a fresh ripple.

The second weakness is that the choice ignores ownership. Suppose one hull, B, is struck once and lands in slot 0, and then another hull, A, takes fifteen hits in slots 1 to 15. The next hit on A finds no free slot, and the counter at 0 picks slot 0. B loses its only feedback so that A can show a sixteenth ripple. Which target pays depends purely on where the counter happens to stand.

Fixing only the age problem would not be enough. In the A and B case, B's ripple is also the oldest, so a strict oldest-first rule would evict exactly the same slot. I want share to decide first and age second: find the target that occupies the most slots and take its oldest ripple. The manager already records the target of each slot in _trackedTargets, so the only missing fact is when each slot was last used.

For age I want a sequence number per slot, not a clock. Only the relative order of hits matters, and two hits in the same frame would share a timestamp while still having a definite order. An array parallel to _pool matches how _trackedTargets is already kept. TriggerImpact stamps the slot with an increasing ulong right where it stores the target, so the two cannot drift apart. A ulong will not wrap in any realistic session. The rotating counter then has no remaining purpose and goes away.

The hit being placed should count toward its own target's share. Imagine A and B each hold eight slots and A is struck again. If I compare only what is already on screen, the shares tie, and age might take a slot from B, leaving nine against seven. Counting the incoming hit makes it nine against eight, so A gives up its own oldest ripple and the balance holds. The same rule covers sixteen different targets with one ripple each: a repeat hit on one of them replaces that target's own ripple, while a hit on a seventeenth target leaves every share at one and falls back to the oldest overall.

Run through the new rule, the two earlier examples come out as they should. With B in slot 0 and A in slots 1 to 15, another hit on A gives A a share of 16 and B a share of 1, and the lowest sequence among A's slots is slot 1, so B keeps its ripple. In the refilled slot case, assume all hits are on one target. Every slot then has the same share of 17, counting the new hit, and slot 1 carries the lowest sequence number because slot 0 was stamped again. The fresh ripple in slot 0 survives.

Ripples with no target need a deliberate decision. TriggerImpact accepts a null target, and treating all nulls as one owner would lump together impacts that may lie far apart, making them the first to be sacrificed as a group. I count each such ripple as its own owner with a share of one. A null incoming hit adds nothing to anybody's share for the same reason. These ripples then compete only on age with targets that also hold a single slot.

A target may be freed while its ripples still play. The comparison should therefore be by reference, which never calls into the underlying engine object and stays safe on a disposed wrapper. Ripples of a freed target still count together under it, which is sensible: if a destroyed ship had filled much of the pool, its old ripples should be the first to make room. Stale references on idle slots are no concern, because shares are only counted when no slot is free, and each busy slot got its target from the hit that started it.

The cost is small. Counting the share for each of sixteen slots means at most 272 ReferenceEquals calls, and only for hits that find the pool full. A dictionary of counts would avoid the nested loop, but it would either allocate in the middle of combat or need its own bookkeeping whenever a ripple ends. For a pool of this size the plain loops are easier to trust.

Callers keep calling TriggerImpact with the same arguments. What they can notice is which ripple disappears under a full pool, and that it may belong to a target other than the one struck, so the method's summary should say so. The comment on AllocateSlot describes round-robin with a worked example and would become false, so it has to describe the new rule, and the class summary is a good place for the policy itself.

Tests should pin down the choice of slot through a full pool. The cases I would want are a lone ripple surviving sustained fire on another hull, a refilled first slot not being the next one taken, an even split where the struck target pays for its own hit, sixteen single ripples plus a new target falling back to the oldest, and several untargeted ripples not being treated as one owner. A check that a free slot is still used before anything is recycled guards the ordinary path. These probably need a scene tree, since the bubbles are Godot nodes.

@@ -10,6 +10,11 @@
 /// - Player Shield (Cyan / #00F0FF): used for player-friendly targets.
 /// - Enemy Mob Shield (Red / #FF3B30): used for hostile targets.
 /// - Dummy Target Ripples (Amber / #FFB82E): used for dummy targets that are not player-friendly.
+///
+/// Pool Sharing:
+/// - While a slot is free, every hit gets a bubble of its own.
+/// - When all slots are busy, the target with the most ripples gives up its oldest one, so
+///   sustained fire on one hull does not wipe the ripples off the others.
 /// </summary>
 public partial class ShieldRippleManagerNode : Node3D
 {
@@ -23,7 +28,11 @@
     /// Parallel to _pool by index. A slot's target is cleared once its bubble goes inactive.
     /// </summary>
     private readonly Node3D?[] _trackedTargets = new Node3D?[PoolCapacity];
-    private int _nextAllocationIndex;
+    /// <summary>
+    /// Parallel to _pool by index. Sequence number of the latest hit in each slot; lower is older.
+    /// </summary>
+    private readonly ulong[] _hitSequences = new ulong[PoolCapacity];
+    private ulong _nextHitSequence;
 
     public override void _Ready()
     {
@@ -41,6 +50,8 @@
 
     /// <summary>
     /// Spawns a new radial ripple scan bound to the target entity's hull mesh.
+    /// When the pool is full, this replaces the oldest ripple of the busiest target, which may be
+    /// a different target than the one struck.
     /// </summary>
     /// <param name="target">The Node3D entity that was struck (used to bind and track global hull positions).</param>
     /// <param name="worldImpactPosition">The precise global 3D world coordinates of the physics impact point.</param>
@@ -54,10 +65,12 @@
         bool isPlayerFriendly,
         bool isDummy = false)
     {
-        var index = AllocateSlot();
+        var index = AllocateSlot(target);
         var bubble = _pool[index];
 
         _trackedTargets[index] = target;
+        _hitSequences[index] = _nextHitSequence;
+        _nextHitSequence++;
         bubble.SetShieldRadius(radius);
 
         // Friendly wins over dummy, so a friendly dummy shows cyan. Only hostile dummies show
@@ -98,11 +111,10 @@
     }
 
     /// <summary>
-    /// Takes the first free slot. When all 16 are busy, slots are taken round-robin and an active
-    /// ripple is restarted. For example, with every slot busy, _nextAllocationIndex 15 returns 15
-    /// and wraps to 0.
+    /// Takes the first free slot. When all 16 are busy, an active ripple is recycled instead; see
+    /// SelectSlotToRecycle for the choice.
     /// </summary>
-    private int AllocateSlot()
+    private int AllocateSlot(Node3D? struckTarget)
     {
         for (var i = 0; i < PoolCapacity; i++)
         {
@@ -112,8 +124,59 @@
             }
         }
 
-        var index = _nextAllocationIndex;
-        _nextAllocationIndex = (_nextAllocationIndex + 1) % PoolCapacity;
-        return index;
+        return SelectSlotToRecycle(struckTarget);
+    }
+
+    /// <summary>
+    /// Picks the oldest ripple of the target with the largest share of the pool. Equal shares fall
+    /// back to the oldest ripple among them. For example, with one ripple on B in slot 0 and
+    /// fifteen later ones on A in slots 1 to 15, another hit on A returns 1 and B keeps its ripple.
+    /// Only meaningful while every slot is busy.
+    /// </summary>
+    private int SelectSlotToRecycle(Node3D? struckTarget)
+    {
+        var selected = 0;
+        var selectedShare = 0;
+
+        for (var i = 0; i < PoolCapacity; i++)
+        {
+            // Every share is at least 1, so slot 0 always replaces the initial selection.
+            var share = CountTargetShare(i, struckTarget);
+            var isLarger = share > selectedShare;
+            var isOlderAtSameShare = share == selectedShare && _hitSequences[i] < _hitSequences[selected];
+            if (isLarger || isOlderAtSameShare)
+            {
+                selected = i;
+                selectedShare = share;
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Counts the slots held by the target of the given slot. The hit being placed counts toward
+    /// the struck target, so on an even split that target pays for its own new ripple.
+    /// </summary>
+    private int CountTargetShare(int slot, Node3D? struckTarget)
+    {
+        var slotTarget = _trackedTargets[slot];
+        if (slotTarget is null)
+        {
+            // Ripples without a target have no hull in common, so each one stands alone.
+            return 1;
+        }
+
+        // Compared by reference only, which stays safe for targets that were freed meanwhile.
+        var share = ReferenceEquals(slotTarget, struckTarget) ? 1 : 0;
+        for (var i = 0; i < PoolCapacity; i++)
+        {
+            if (ReferenceEquals(_trackedTargets[i], slotTarget))
+            {
+                share++;
+            }
+        }
+
+        return share;
     }
 }
